When the migration fails before the file has been backed up, for example on a non-numeric build in Struktur_Nr, the error handler still restores any ".old" backup left by an earlier run. That backup overwrites the current configuration with stale data. Failures before the backup step must leave the file untouched.

Do only moves filename to filename + ".old" once it knows a migration is due. That happens after the file has been parsed and the build has been read with Int32.Parse. The catch block, however, does not know whether this run got that far. It only asks whether filename + ".old" exists. If it does, the catch deletes filename and moves the backup into its place. A ".old" file stays on disk after every successful migration, because nothing removes it. So a later call that fails early still finds that backup. Such failures include malformed XML, a root that is not Konfiguration, and an empty or non-numeric build. The catch then replaces the current, already migrated configuration with the copy from before the earlier migration.

Take a file whose Struktur_Nr reads "1.0.abc.0", next to a leftover file.xml.old. Today Int32.Parse("abc") throws. The catch deletes file.xml, moves file.xml.old back and returns 2, so the current contents are lost. With the fix, the return value is still 2, but file.xml and file.xml.old both stay as they are.

I could delete any stale backup at the start of Do. That would destroy the only copy a user might still want, and it would change what is on disk even when nothing is migrated. A local flag is better. It is declared before the try, so the catch can see it, and it is set right after FileMove succeeds. That ties the restore to the one fact that matters: this run created the backup. If File.Delete of the old backup succeeds but the move throws, the flag stays false. filename is still intact, so leaving it alone is correct.

Everything after the move keeps today's behaviour. That includes a stored build outside the known steps, which still ends with the backup moved back and 2 returned. The existing File.Exists check stays as an extra safeguard. The comment in the catch needs rewording so it describes the new condition. A test should put a ".old" next to a file with an unparsable build, call Do, and assert that it returns 2 and that both files keep their contents.

@@ -25,6 +25,10 @@
 
         public int Do(string filename)
         {
+            // Set only once this run has moved filename to ".old". A backup left by an earlier run
+            // belongs to an older state and must never replace the current file.
+            bool backupMoved = false;
+
             try
             {
                 // The root must be "Konfiguration". Otherwise node_konfig is null, and the next
@@ -77,6 +81,7 @@
                         // steps below writes it again.
                         System.IO.File.Delete(filename + ".old");
                         FileMove(filename, filename + ".old");
+                        backupMoved = true;
 
                         // The steps form a chain. Each one sets str to the next build, so a file
                         // at 16 runs every step through 20 in order. A stored build outside 16..19
@@ -512,9 +517,11 @@
             catch (Exception)
             {
                 // Every failure ends here, including parse errors, missing nodes and a non-numeric
-                // build. When a backup exists, the possibly half-written file is deleted first,
-                // because File.Move does not overwrite.
-                if (File.Exists(filename + ".old"))
+                // build. Only when this run has moved filename to ".old" is the possibly
+                // half-written file deleted and the backup moved back, because File.Move does not
+                // overwrite. A failure before the move leaves filename and any older backup as
+                // they are.
+                if (backupMoved && File.Exists(filename + ".old"))
                 {
                     File.Delete(filename);
                     FileMove(filename + ".old", filename);
